A caller that only needs the current value of a hook property on some owner has to go through the change-reading path. That path calls the expression factory and allocates a change notification every time. Property values should be readable directly, with nullability stated honestly.

Today a `BindingHookProperty` offers two entry points. `Read` returns an `ObservedChange<object, object?>` and hands the value back through an `out object` parameter. `Visit` is internal and drives a visitor. Both are backed by one `Accessors<TOwner, TValue>` instance. Its `Read` calls `expression()` on every invocation to obtain the `Body` for the notification. So anyone who just wants the value pays for the expression factory and a notification object that gets thrown away. The `out object` signature also hides that the value can be null, since `Accessors.Read` uses the null-forgiving operator to fit it there.

I want a public value-only getter that returns `object?` and calls only the typed `read` delegate. It follows the existing pattern. `Accessors` gets a third method, and `Create` passes it as a third delegate. The private constructor stores it in a new `_getValue` field, and a public forwarding method invokes that field. I considered exposing the value through `Read` with a flag, but that would change a public signature callers already use. It would also still tie the value to the notification type. A separate delegate leaves `Read` and `Visit` exactly as they are. The field comment that says "Both delegates" has to be reworded, because there are now three.

Take an owner whose city property holds "Paris". `Read` invokes `expression()` once and returns a change built from the owner, that body and "Paris", with "Paris" in the out parameter. The new getter returns "Paris" and never touches the expression factory. If the property is null, `Read` still puts null into a parameter declared non-nullable, while the new getter returns null through an `object?` return. If the owner is not a `TOwner`, the cast throws `InvalidCastException`, the same way `Visit` does. The doc comment should say so.

The constructor is private and `Create` is the only factory, so no outside caller breaks. Arrays of these properties handed to `BindingHookPath` keep working unchanged. A test should check that the getter returns the same value as `Read`'s out parameter, including null. It should also check that the expression factory is not invoked by the getter, for example by counting calls in a factory lambda, and that a wrong owner type throws `InvalidCastException`.

@@ -15,11 +15,12 @@
 public sealed class BindingHookProperty
 {
     /// <summary>
-    /// Both delegates come from one Accessors instance, so Read and Visit share the same getter and
-    /// expression factory.
+    /// All three delegates come from one Accessors instance, so Read, Visit and GetValue share the same
+    /// getter, and Read and Visit share the same expression factory.
     /// </summary>
     private readonly ChangeReader _read;
     private readonly Func<object, IBindingHookPropertyVisitor, bool, object?> _visit;
+    private readonly Func<object, object?> _getValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BindingHookProperty"/> class.
@@ -30,12 +31,17 @@
     /// <param name="visit">
     /// The visiting delegate of this <see cref="BindingHookProperty"/>.
     /// </param>
+    /// <param name="getValue">
+    /// The value-only getter of this <see cref="BindingHookProperty"/>.
+    /// </param>
     private BindingHookProperty(
         ChangeReader read,
-        Func<object, IBindingHookPropertyVisitor, bool, object?> visit)
+        Func<object, IBindingHookPropertyVisitor, bool, object?> visit,
+        Func<object, object?> getValue)
     {
         _read = read;
         _visit = visit;
+        _getValue = getValue;
     }
 
     /// <summary>
@@ -67,8 +73,17 @@
         // can cast back to TOwner at call time.
         var accessors = new Accessors<TOwner, TValue>(read, expression);
 
-        return new(accessors.Read, accessors.Visit);
+        return new(accessors.Read, accessors.Visit, accessors.GetValue);
     }
+
+    /// <summary>
+    /// Gets the current value of this property on the specified owner, without building a change notification.
+    /// </summary>
+    /// <param name="owner">The owner of the current property.</param>
+    /// <returns>The value of the current property, which may be <see langword="null"/>.</returns>
+    /// <exception cref="InvalidCastException">The owner is not of the type this property was created for.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public object? GetValue(object owner) => _getValue(owner);
 
     /// <summary>
     /// Gets a value that indicates the getter of this <see cref="BindingHookProperty"/> instance.
@@ -140,5 +155,12 @@
             // property value would.
             return ownsNext ? value : null;
         }
+
+        /// <summary>
+        /// Gets the current value for the property on the specified owner, without invoking the expression factory.
+        /// </summary>
+        /// <param name="owner">The owner of the current property.</param>
+        /// <returns>The value of the current property.</returns>
+        public object? GetValue(object owner) => read((TOwner)owner);
     }
 }
